Pending flow waveforms in `RTDataLogSet` are not handled consistently when snapshots, clears, takes and attach passes overlap. A snapshot caught halfway by `ClearPendingWaveforms` can survive the clear and land on a point of the next run. Two callers of `TryTakePendingWaveform` can both get the same waveform, and attaching an older waveform can discard a newer one pending for that point.

A clear should leave no earlier snapshot pending, a take should succeed for only one caller, and a newer waveform should stay pending. `SnapshotOnPause` should also offer its waveform to the instrument once, not twice.

The weakness lies in how the pending map and the channel buffers change together. `SnapshotOnPause` copies the active waveform and flushes under `bufferLock`, releases that lock, calls `ResolvePointKey` with no lock held, and only then takes `pendingWaveformLock` to store the copy. For a short time the copy exists only in local variables. Its samples are already gone from the buffers and the map does not know about it yet.

`ClearPendingWaveforms` has the mirror image of this shape. It empties the map under `pendingWaveformLock`, then flushes under `bufferLock`, then sets `snapshotSequenceCounter` to 0 with no lock at all. If the whole clear runs during the gap in `SnapshotOnPause`, it finds nothing to discard, and the snapshot is stored afterwards. The counter is also read and written by two methods without any common protection.

Take a counter at 3 and a call to `SnapshotOnPause(0)`. The copy is made and the buffers are flushed, then another thread completes `ClearPendingWaveforms`, so the map is empty and the counter is 0. The snapshot resumes, `ResolvePointKey(0)` returns 1, and a waveform from before the clear is now filed under point 1. The next attach pass offers it as the waveform of point 1 in whatever run follows.

The direct cure is to make the two operations exclude each other as a whole. I keep `bufferLock` held in `SnapshotOnPause` until the copy is in the map, and I take `pendingWaveformLock` inside it for the key choice and the store. `ClearPendingWaveforms` uses the same nesting: it flushes, clears the map and resets the counter under one hold of `bufferLock`. In the example, a clear that arrives after the copy has to wait, and it then removes the snapshot filed under key 4. A clear that arrives first leaves no buffered points, so nothing is filed unless new samples arrive.

A generation number that a clear increases and a snapshot compares before storing would also work. It adds a third piece of state, though, and every later change to this code would have to respect it. Merging the two locks into one is simpler still, but then a reader asking for a pending waveform would wait behind every sample being stored. Nesting the two existing locks keeps their separate roles and needs only one rule about their order.

That rule is that `bufferLock` comes first, and no code may take `bufferLock` while it holds `pendingWaveformLock`. It is safe because the sections under `pendingWaveformLock` only touch the map and the counter and never call the sink or the instrument. I write the rule at the field and in the file header, because a later method that nests the locks the other way round could deadlock. The header comment that says `pendingWaveformLock` guards only the pending map also has to change, since the lock now covers the counter too.

Key choice and storage belong together, so I put them in a small private method, `FilePendingWaveform`. Today two overlapping snapshots that both pass 0 can both run `++snapshotSequenceCounter` unprotected and may end up with the same key, in which case the second store overwrites the first. With the counter under `pendingWaveformLock`, a counter at 3 gives one of them 4 and the other 5. The numbering rule itself is untouched: a positive number is used as given, and zero or less takes the next counter value.

`TryTakePendingWaveform` has a smaller version of the same fault, and its own comment admits it: the read and the removal take the lock separately. Two threads asking for point 7 can both complete the read before either removes the entry, so both return true with the same matrix. I wrap both steps in one hold of `pendingWaveformLock`. The nested call to `TryGetPendingWaveform` takes the same lock again, which is harmless because C# locks are re-entrant. One thread then gets true and the other gets false.

The attach pass can lose data. It reads the waveform for a key, calls `TryAttachFlowWaveformToPoint` without the lock, and on success removes whatever is stored under that key. Suppose waveform A is being attached for point 1 when a new snapshot stores waveform B under point 1. A attaches, `RemovePendingWaveform(1)` deletes B, and if the direct offer of B in `SnapshotOnPause` does not attach it, no later pass can offer it again. This is most likely right after a clear, because automatic numbering starts again at 1.

Holding `pendingWaveformLock` during the attach would prevent that, but it would run instrument code under our lock, and that code may well take locks of its own or come back into this set. Instead, the removal becomes conditional: the entry goes away only if it still holds the very matrix that was attached. Reference comparison is enough, because `SnapshotOnPause` stores a separate matrix each time and the map hands that reference back. In the example, B stays pending and the next pass offers it. `RemovePendingWaveform` itself remains unconditional for outside callers, since the interface exposes it.

`SnapshotOnPause` also offers its new waveform twice. It calls `TryAttachFlowWaveformToPoint` directly, ignores the result, and then runs `AttachAllPendingFlowWaveforms`, which includes the same point. For `SnapshotOnPause(7)` with nothing else pending, the instrument sees point 7 two times. I drop the direct call and rely on the pass. This also helps with clears, because the direct call uses the local copy even if the map has since been emptied, whereas the pass looks each waveform up just before offering it.

One visible consequence is order. Today the new waveform is offered before any older pending one, and afterwards it takes its turn within the pass. Each call names its own point key, so this probably makes no difference to the instrument, but `TryAttachFlowWaveformToPoint` should be checked for any dependence on order. `AresG3Instrument` also calls `AttachAllPendingFlowWaveforms` itself, and that call keeps its signature and its meaning.

Some overlap remains, and I accept it. A clear can still happen after the pass has looked up a waveform and before the instrument has finished attaching it, and two simultaneous passes can both offer the same entry. Closing either gap means holding a lock across the instrument call, which I have ruled out. `SetLastWaveformMatrix` likewise stays outside the locks in `SnapshotOnPause`, so what the sink holds as its last waveform is not part of this guarantee. The guarantee concerns what stays in the map.

Tests should pin the sequential rules first: after a snapshot and a clear, nothing is pending and the next automatic key is 1, and a second take of the same point returns false. The replacement case needs an instrument whose attach stores a new snapshot for the same point before it returns true, and the test then checks that the new matrix is still pending. An instrument that counts its calls can show that a single snapshot is offered once. The race between snapshot and clear is harder to force, but a loop of both on two threads, followed by a final clear and an empty map, at least guards against deadlock.

@@ -6,7 +6,8 @@
  * the owner receives the active channel's matrix. Trigger decides which channel is active.
  * SnapshotOnPause copies that waveform, empties the buffers, files the copy as pending under a
  * point number and tries to attach it to an AresG3Instrument. bufferLock guards the buffers, logOn
- * and trigger, while pendingWaveformLock guards only the pending map.
+ * and trigger, while pendingWaveformLock guards the pending map and the snapshot counter. Code that
+ * needs both locks takes bufferLock first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
     public class RTDataLogSet : Dictionary<Guid, RTDataLogMatrix>, IRTDataLogSet
     {
         private readonly IInstrumentPointData pointDataSynch;
+        /// <summary>
+        /// Highest point key used since the last clear. Guarded by pendingWaveformLock, so a key is
+        /// chosen and its snapshot filed in one step.
+        /// </summary>
         private int snapshotSequenceCounter;
         /// <summary>
         /// Pending snapshots keyed by point number. This map is guarded by pendingWaveformLock, not
-        /// bufferLock.
+        /// bufferLock. Lock order: bufferLock may be held when pendingWaveformLock is taken, but
+        /// bufferLock must never be taken while pendingWaveformLock is held.
         /// </summary>
         private readonly Dictionary<int, (ResultsMatrix Matrix, Guid WaveId)> pendingWaveformsByPoint
             = new Dictionary<int, (ResultsMatrix Matrix, Guid WaveId)>();
@@ -183,10 +189,11 @@
 
         /// <summary>
         /// The copy is built before FlushInternal runs, so it survives the flush. If there is no
-        /// active channel or no point to copy, nothing is flushed or stored. After the copy is
-        /// stored as pending and sent to the sink, an AresG3Instrument sink is asked to attach it.
-        /// AttachAllPendingFlowWaveforms then retries every pending point, including this one, and
-        /// removes each one that attaches.
+        /// active channel or no point to copy, nothing is flushed or stored. Copying, flushing and
+        /// filing the copy as pending happen under one hold of bufferLock, so a concurrent clear
+        /// sees either none of it or all of it. The copy is then sent to the sink. For an
+        /// AresG3Instrument sink, AttachAllPendingFlowWaveforms offers every pending point,
+        /// including this one, and removes each one that attaches.
         /// </summary>
         public void SnapshotOnPause(int pointNumberOneBased)
         {
@@ -203,24 +210,35 @@
 
                 // bufferLock is already held, so FlushInternal is called directly.
                 FlushInternal();
-            }
-
-            int pointKey = ResolvePointKey(pointNumberOneBased);
+
+                // Filed before bufferLock is released. Otherwise ClearPendingWaveforms could run in
+                // between, and this copy would outlive the clear.
+                FilePendingWaveform(pointNumberOneBased, matrix, waveId);
+            }
+
+            pointDataSynch?.SetLastWaveformMatrix(matrix, waveId);
+
+            if (pointDataSynch is AresG3Instrument ares)
+            {
+                AttachAllPendingFlowWaveforms(ares);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the point key and stores the waveform under it in one step. An older waveform
+        /// that is still pending for the same key is replaced.
+        /// </summary>
+        private void FilePendingWaveform(int pointNumberOneBased, ResultsMatrix matrix, Guid waveId)
+        {
             lock (pendingWaveformLock)
             {
+                int pointKey = ResolvePointKey(pointNumberOneBased);
                 pendingWaveformsByPoint[pointKey] = (matrix, waveId);
             }
-
-            pointDataSynch?.SetLastWaveformMatrix(matrix, waveId);
-
-            if (pointDataSynch is AresG3Instrument ares)
-            {
-                ares.TryAttachFlowWaveformToPoint(pointKey, matrix, waveId);
-                AttachAllPendingFlowWaveforms(ares);
-            }
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// The caller must already hold pendingWaveformLock.
         /// A positive number is used as given and raises the counter to at least that value; zero
         /// or less takes the next counter value. For example, with the counter at 3, passing 0
         /// gives 4, passing 7 gives 7, and passing 0 again gives 8.
@@ -271,22 +289,45 @@
         }
 
         /// <summary>
-        /// The read and the removal take the lock separately, one after the other.
+        /// The read and the removal share one hold of the lock, so only one of several concurrent
+        /// callers can take a given waveform.
         /// </summary>
         public bool TryTakePendingWaveform(int pointNumberOneBased, out ResultsMatrix matrix, out Guid waveId)
         {
-            if (!TryGetPendingWaveform(pointNumberOneBased, out matrix, out waveId))
-            {
-                return false;
-            }
-
-            RemovePendingWaveform(pointNumberOneBased);
-            return true;
+            lock (pendingWaveformLock)
+            {
+                // The nested call takes the same lock again; C# locks are re-entrant.
+                if (!TryGetPendingWaveform(pointNumberOneBased, out matrix, out waveId))
+                {
+                    return false;
+                }
+
+                pendingWaveformsByPoint.Remove(pointNumberOneBased);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given matrix. A newer snapshot that was
+        /// filed under the same key in the meantime stays pending.
+        /// </summary>
+        private void RemovePendingWaveformIfCurrent(int pointKey, ResultsMatrix matrix)
+        {
+            lock (pendingWaveformLock)
+            {
+                if (pendingWaveformsByPoint.TryGetValue(pointKey, out var pending)
+                    && ReferenceEquals(pending.Matrix, matrix))
+                {
+                    pendingWaveformsByPoint.Remove(pointKey);
+                }
+            }
         }
 
         /// <summary>
         /// Keys are copied under the lock, so TryAttachFlowWaveformToPoint runs without the lock
-        /// held. Removals then never change the map while it is being enumerated.
+        /// held. Removals then never change the map while it is being enumerated. The map can
+        /// change during an attach, so each waveform is looked up just before it is offered, and
+        /// only the waveform that was attached is removed.
         /// </summary>
         internal void AttachAllPendingFlowWaveforms(AresG3Instrument ares)
         {
@@ -301,27 +342,29 @@
                 if (!TryGetPendingWaveform(pointKey, out ResultsMatrix matrix, out Guid waveId))
                     continue;
                 if (ares.TryAttachFlowWaveformToPoint(pointKey, matrix, waveId))
-                    RemovePendingWaveform(pointKey);
+                    RemovePendingWaveformIfCurrent(pointKey, matrix);
             }
         }
 
         /// <summary>
         /// Also empties every channel buffer. The counter is reset to 0, so the next automatic
-        /// point key is 1.
+        /// point key is 1. Buffers, map and counter are reset under one hold of bufferLock, so a
+        /// concurrent snapshot is either filed before the clear and discarded by it, or built
+        /// afterwards from new samples only.
         /// </summary>
         public void ClearPendingWaveforms()
         {
-            lock (pendingWaveformLock)
-            {
-                pendingWaveformsByPoint.Clear();
-            }
-
             // Multi-thread safeguard ensures thread-safe buffer management
             lock (bufferLock)
             {
                 FlushInternal();
-            }
-            snapshotSequenceCounter = 0;
+
+                lock (pendingWaveformLock)
+                {
+                    pendingWaveformsByPoint.Clear();
+                    snapshotSequenceCounter = 0;
+                }
+            }
         }
 
         /// <summary>
